If the menu's button board is switched off while its icons are mid-animation, the board stays locked for good. The play and third buttons then ignore every press. Later mode changes are silently dropped. The icons stay frozen at whatever shrunk height they had reached, possibly still showing the old mode's sprites.

Hiding the menu during the short swap animation is an ordinary thing to do, so it should be safe. When the board is disabled part way through, the icons should be left in their finished state: the current mode's sprites at full height. Presses and mode changes should work again once the board is shown.

The swap animation lives in IEnumeratorChangeMode. It sets `changing = true`, records each icon's starting height in locals, and shrinks the icons to zero. It then swaps the sprites for `powerUpMode`, grows the icons back, and only at the very end clears `changing` and runs the callback. Nothing outside that coroutine ever clears the flag. OnDisable only unsubscribes the three press handlers.

That is a problem because deactivating a GameObject stops every coroutine running on its behaviours. If the menu is hidden part way through, the coroutine never reaches `changing = false`. The flag then stays true for the rest of the object's life. ChangeMode returns early on every later call. HandleOnPressNext and HandleOnPressBack return before playing a sound or raising OnClickButton. The starting heights were only held in locals, so nothing remembers what height to put back. Take an icon of height 100 with a 0.2 second animation at 60 frames per second: t grows by about 0.083 per frame, so after three frames t is about 0.25 and the icon is about 75 high. Hidden at that moment, it stays about 75 high, with the old mode's sprite, permanently. Under the new lines, OnDisable sees `changing` set. It puts the icon back to 100, applies the sprites for the current `powerUpMode`, and clears the flag, so the next show behaves normally.

Disabling only this component, rather than the whole object, is a different case. Coroutines keep running when a component is disabled. After a reset in OnDisable, the old animation would carry on, fight a freshly started one over the heights, and eventually clear `changing` under it. I could reach for StopAllCoroutines. That would also stop anything the UIBoard base class may have started, so it is too broad. Instead I give each run a number: a private counter, `changeRun`, is incremented when a run starts, and the run keeps its value in a local. After every `yield return null` in both loops the run checks whether the counter still matches and stops with `yield break` if not. Cancelling bumps the counter, so a stale run quits at its next resume without touching heights, `changing` or the callback.

The starting heights move into three fields, written at the start of each run from the same values as `play_from`, `powerUp_from` and `mission_from`. The cancel path can then restore exactly what the animation would have ended on. `height` is an int on these icons, so the fields are ints.

For the sprites I reuse OnLocalize. It already applies the START, MISSION and POWERUP or BACK names for the current `powerUpMode`, which is exactly what the second half of the animation would have shown. ChangeMode stores the mode before starting the coroutine, so the value is already the requested one. The cancel path does not run the callback. The only caller of the coroutine passes an empty one, and calling it from OnDisable would be surprising anyway.

The reset only happens when `changing` is true, so disabling an idle board does nothing new. The doc comment on `changing` says the flag is cleared just before the callback runs. That is no longer the whole story, so I extend it to mention cancellation on disable. The comment before the callback stays true.

Callers keep the same surface. MenuUIController still calls ChangeMode(true) or ChangeMode(false) and StartTweenBtn and subscribes to OnClickButton. GetButtonSPName and the ButtonID values are untouched, so the tips board still reads the same sprite names. A call to ChangeMode made while an animation runs is still dropped, as documented. This change only makes sure an animation that cannot finish stops blocking.

A test should start ChangeMode(true), advance a few frames, and deactivate the board. It should then check that every icon has its original height, the third icon shows the BACK sprite name, and a following ChangeMode(false) animates. A second test should disable only the component mid-animation, re-enable it, start a new ChangeMode, and check that the new run ends with `changing` cleared and the icons at full height, with no interference from the first run.

@@ -64,9 +64,23 @@
 	private bool powerUpMode = false;
 	
 	/// <summary>
-	/// True for the whole icon animation and cleared just before its callback runs.
+	/// True for the whole icon animation. Cleared just before its callback runs, or when the board
+	/// is disabled part way through and the animation is cut short.
 	/// </summary>
 	private bool changing = false;
+	
+	/// <summary>
+	/// Counts animation runs; a run that finds a different value after a frame has been cancelled
+	/// and stops.
+	/// </summary>
+	private int changeRun = 0;
+	
+	/// <summary>
+	/// Icon heights captured when the current animation began, restored if it is cut short.
+	/// </summary>
+	private int playIconHeight;
+	private int powerUpIconHeight;
+	private int missionIconHeight;
 	
 	/// <summary>
 	/// Holds the board set by Awake; if several boards wake, the last one wins.
@@ -90,6 +104,24 @@
 		btn_play.GetComponent<UIEventListener>().onPress			-= HandleOnPressNext;
 		btn_mission.GetComponent<UIEventListener>().onPress			-= HandleOnPressMission;
 		btn_powerUp.GetComponent<UIEventListener>().onPress 		-= HandleOnPressBack;
+		if(changing == true)
+			CancelChangeMode();
+	}
+	
+	/// <summary>
+	/// Ends an animation that cannot finish: the icons get the sprites for the current mode and the
+	/// heights they had when it began, and presses and mode changes are accepted again. Deactivating
+	/// the object stops its coroutines; disabling only this component does not, so the run counter
+	/// makes a still running animation stop at its next frame as well.
+	/// </summary>
+	private void CancelChangeMode()
+	{
+		changeRun++;
+		OnLocalize();
+		btn_play.icon.height = playIconHeight;
+		btn_powerUp.icon.height = powerUpIconHeight;
+		btn_mission.icon.height = missionIconHeight;
+		changing = false;
 	}
 	void Awake () 
 	{
@@ -123,11 +155,15 @@
 	System.Collections.IEnumerator IEnumeratorChangeMode(float time,GameDelegate.VoidDelegate callback)
 	{
 		changing = true;
+		int run = ++changeRun;
 		float t = 0F;
 		float rate = 1F / time;
 		var play_from = btn_play.icon.height;
 		var powerUp_from = btn_powerUp.icon.height;
 		var mission_from = btn_mission.icon.height;
+		playIconHeight = play_from;
+		powerUpIconHeight = powerUp_from;
+		missionIconHeight = mission_from;
 		while (t < 1F)
 		{
 			t += Time.deltaTime * rate;
@@ -135,6 +171,8 @@
 			btn_powerUp.icon.height = (int)Mathf.Lerp(powerUp_from,0F,t);
 			btn_mission.icon.height = (int)Mathf.Lerp(mission_from,0F,t);
 			yield return null;
+			if(run != changeRun)
+				yield break;
 		}
 		// Sprites are swapped while the icons are shrunk, so the change is hidden between the two
 		// halves.
@@ -163,6 +201,8 @@
 			btn_powerUp.icon.height = (int)Mathf.Lerp(0F,powerUp_from,t);
 			btn_mission.icon.height = (int)Mathf.Lerp(0F,mission_from,t);
 			yield return null;
+			if(run != changeRun)
+				yield break;
 		}
 		
 		// Cleared before the callback runs, so a callback that calls ChangeMode is not blocked.
